Some Math functions go wrong on particular numbers. min and max ignore a NaN unless it comes first, so the same arguments in another order give another answer. round adds one to 0.49999999999999994 and to large odd whole numbers such as 4503599627370497. abs throws when given the smallest int.

min and max should give NaN whenever all arguments are numbers and one is NaN. round should pick the nearest whole number, halves still going up, and keep whole values as they are, negative zero included. abs should return 2147483648 as a double there. Other results should stay the same.

I start with min and max, because their fault is the easiest to meet. Both keep a candidate in Result and replace it when the next value compares strictly smaller or strictly larger. Every ordered comparison with NaN is false in C#. So a NaN in first position becomes the candidate and can never be displaced, while a NaN in any later position can never displace the candidate already there.

Two inputs show it. With the present lines, min of NaN and 1 takes NaN first, then asks whether 1 is less than NaN, gets false, and returns the NaN argument. min of 1 and NaN takes 1 first, asks whether NaN is less than 1, gets false, and returns 1. The two calls hold the same set of numbers and disagree, and max behaves identically with its reversed comparison. A script that computes a bad value and then clamps it would either notice or not, depending on how the arguments happen to be written.

NaN is the right answer in both orders. That is what script authors expect of a Math object, and it is also the only choice that does not hide a failed calculation. I do not want to turn NaN into undefined. The header comment keeps undefined for arguments that are not a NumberObject, and a NumberObject holding NaN is still a number as far as the type check is concerned.

The existing rule about non-numbers has to survive. Today one non-number anywhere makes the whole call undefined, even if it comes last. If I returned as soon as I met a NaN, a call with NaN followed by a non-number would start giving NaN where it gives undefined now. So the loop must keep walking to the end and checking every argument, with the NaN merely remembered as the settled candidate.

The two loops differ only in the direction of one comparison, and the missing NaN rule would have to go into both. I prefer to put the walk in one private method, PickExtreme, which takes the arguments and a flag for the direction. The alternative of adding an IsNaN test to each condition is shorter, but the condition then also has to avoid replacing a first NaN with a second one, and that becomes hard to read when written twice. The new method carries no Declared attribute, so it should not become visible to scripts; the header says the script-visible functions are the ones that carry it.

Inside that method I keep the double of the current candidate in Best next to the object itself. The decision then has four cases: the first argument is always taken, a NaN candidate is never replaced, a NaN value replaces any ordinary candidate, and otherwise the strict comparison decides. With 1 and NaN the second argument now falls into the third case, so min returns the NaN argument, matching the reversed order. With 3, 1.5 and 1.5 the strict test still keeps the first 1.5.

The method still returns the chosen argument object and not a fresh wrapper, so an int that wins stays an int. An empty argument list still gives undefined, because the length test moves along with the loop. Zero and negative zero compare equal, so the earlier of the two is returned as it is now; I leave that tie rule alone, since the present comment states it on purpose.

Next is round. It adds 0.5 and then takes the floor, and the trouble is that the addition itself rounds. For 0.49999999999999994 the exact sum lies just under 1, halfway between two doubles, and the result becomes 1. The floor of that is 1, although the nearest whole number is 0. At the other end, doubles from 2 to the power 52 upward are one apart, so 4503599627370497 plus 0.5 cannot be stored and goes to the even neighbour 4503599627370498. A number that was already whole comes back one too large.

Taking the floor first avoids this. I compute the floor of the value, then compare the distance between the value and its floor with 0.5, and go one up only when the distance is at least that. For 0.49999999999999994 the floor is 0 and the distance is under 0.5, so the answer is 0. For 4503599627370497 the floor is the number itself and the distance is 0, so it returns unchanged. The documented examples hold: 2.5 has floor 2 and distance 0.5 and gives 3, while -2.5 has floor -3 and distance 0.5 and gives -2.

I considered Math.Round, since it looks like the obvious call. Its default sends halves to the even neighbour, so 2.5 would become 2, and the away-from-zero mode would turn -2.5 into -3. Both contradict the rule in the present comment that halves go upward, so neither is a drop-in replacement.

The special values need a look under the new order. For NaN the floor and the distance are both NaN, the comparison is false, and NaN comes back. For an infinity the distance is infinity minus infinity, again NaN, so the infinity is returned as it is today. Negative zero does change: adding 0.5 used to lose its sign, and now its floor is itself and it keeps it. I accept that as part of leaving whole values alone. The int branch and the other branch of round already do the same calculation, so they collapse into one, and an int argument still comes back as a double.

Last is abs. For a stored int it calls the int overload of Math.Abs, which throws an OverflowException for -2147483648, because 2147483648 does not fit in an int. None of the lines there catch it, so a script would see a host failure and not a number. Whether a script literal ever reaches this function as that exact int depends on how the engine stores numbers, but int arithmetic can probably produce it. Sending just that one value through the existing double branch yields 2147483648 as a double, while abs(-5) still holds the int 5.

The engine builds this object with new MathObject(this) and registers it under the name Math. The constructor keeps its signature and its body, so that registration works as before, and the signatures of abs, round, min and max are untouched too. I also extend the header comment, because the distinction between a non-number and a number holding NaN now matters to anyone reading min and max.

Tests should pin min and max with NaN in first, middle and last position, and with NaN followed by a non-number, which must remain undefined. They should also check that an int winner is returned as the same object. For round I want 0.49999999999999994, 4503599627370497, 2.5, -2.5, negative zero, both infinities and an int. For abs, -5 must still hold an int and -2147483648 must hold the double 2147483648.

@@ -2,8 +2,9 @@
  * Exposes a script-visible Math object whose constants and functions carry the Declared attribute.
  * Each function unwraps NumberObject arguments to C# numbers, calls System.Math and wraps the
  * result in a new NumberObject on the same engine. An argument that is not a NumberObject gives
- * the engine's shared undefined object rather than NaN. The only state is one Random instance,
- * which random draws from.
+ * the engine's shared undefined object rather than NaN. A NumberObject that holds NaN still counts
+ * as a number: when all arguments are numbers, min and max give NaN if any of them is NaN. The
+ * only state is one Random instance, which random draws from.
  */
 using System;
 
@@ -22,6 +23,39 @@
       this.defined = true;
     }
 
+    /// <summary>
+    /// Finds the argument that min or max returns. The chosen argument object itself comes back, so
+    /// an int stays an int. Values are compared as doubles.
+    /// </summary>
+    private ScriptObject PickExtreme(ScriptObject[] Values, bool Largest) {
+      // With no arguments the result is undefined.
+      if (Values.Length == 0) return this.engine.global.undefined;
+      ScriptObject Result = null;
+      double Best = 0;
+      for (int n = 0; n < Values.Length; n++) {
+        // One non-number anywhere makes the whole call undefined, so the loop runs to the last
+        // argument even when a NaN has already settled the result.
+        if (!(Values[n] is NumberObject)) return this.engine.global.undefined;
+        double Value = Convert.ToDouble(Values[n].GetValue());
+        bool Better;
+        if (Result == null) {
+          Better = true;
+        } else if (double.IsNaN(Best)) {
+          Better = false;
+        } else if (double.IsNaN(Value)) {
+          // Every comparison with NaN is false, so NaN has to be picked explicitly.
+          Better = true;
+        } else {
+          Better = Largest ? Value > Best : Value < Best;
+        }
+        if (Better) {
+          Result = Values[n];
+          Best = Value;
+        }
+      }
+      return Result;
+    }
+
 
     /// <summary>
     /// Each constant getter builds a new NumberObject on every read, so two reads of Math.PI give
@@ -86,9 +120,10 @@
     [Declared]
     public ScriptObject abs(ScriptObject x) {
       // An int stays an int, so abs(-5) holds the int 5; any other stored number is converted to
-      // double first.
-      if (x is NumberObject) {
-        if (x.GetValue() is int) {
+      // double first. The smallest int has no positive int counterpart and Math.Abs would throw
+      // on it, so it takes the double branch too and gives the double 2147483648.
+      if (x is NumberObject) {
+        if (x.GetValue() is int && (int)x.GetValue() != int.MinValue) {
           return new NumberObject(Math.Abs((int)x.GetValue()), this.engine);
         } else {
           return new NumberObject(Math.Abs(Convert.ToDouble(x.GetValue())), this.engine);
@@ -219,13 +254,14 @@
     [Declared]
     public ScriptObject round(ScriptObject x) {
       if (x is NumberObject) {
-        if (x.GetValue() is int) {
-          // Rounds half upward by adding 0.5 and flooring, so 2.5 gives 3 and -2.5 gives -2. An
-          // int argument also comes back as a double.
-          return new NumberObject(Math.Floor(Convert.ToDouble(x.GetValue()) + 0.5), this.engine);
-        } else {
-          return new NumberObject(Math.Floor(Convert.ToDouble(x.GetValue()) + 0.5), this.engine);
-        }
+        // Rounds half upward, so 2.5 gives 3 and -2.5 gives -2. An int argument also comes back as
+        // a double. The floor is taken before the half is looked at, because adding 0.5 first can
+        // itself round: 0.49999999999999994 would give 1, and 4503599627370497 would go up by one.
+        double Value = Convert.ToDouble(x.GetValue());
+        double Result = Math.Floor(Value);
+        // For NaN and the infinities the difference is NaN, so they pass through unchanged.
+        if (Value - Result >= 0.5) Result = Result + 1;
+        return new NumberObject(Result, this.engine);
       }
       return this.engine.global.undefined;
     }
@@ -268,31 +304,16 @@
 
     [Declared]
     public ScriptObject min(params ScriptObject[] values) {
-      // With no arguments the result is undefined.
-      if (values.Length == 0) return engine.global.undefined;
-      ScriptObject Result = null;
-      for (int n = 0; n < values.Length; n++) {
-        // One non-number anywhere makes the whole call undefined, even after earlier numbers were
-        // compared.
-        if (!(values[n] is NumberObject)) return engine.global.undefined;
-        // Values are compared as doubles, but the chosen argument object itself is returned, so an
-        // int stays an int. The strict test keeps the earlier of equal values, so for (3, 1.5,
-        // 1.5) the first 1.5 is returned.
-        if (Result == null || Convert.ToDouble(values[n].GetValue()) < Convert.ToDouble(Result.GetValue())) Result = values[n];
-      }
-      return Result;
+      // The strict comparison keeps the earlier of equal values, so for (3, 1.5, 1.5) the first 1.5
+      // is returned. A NaN in any position makes the result NaN.
+      return this.PickExtreme(values, false);
     }
 
     [Declared]
     public ScriptObject max(params ScriptObject[] values) {
-      if (values.Length == 0) return engine.global.undefined;
-      ScriptObject Result = null;
-      for (int n = 0; n < values.Length; n++) {
-        if (!(values[n] is NumberObject)) return engine.global.undefined;
-        // Mirrors min with the comparison reversed; ties again keep the earlier argument.
-        if (Result == null || Convert.ToDouble(values[n].GetValue()) > Convert.ToDouble(Result.GetValue())) Result = values[n];
-      }
-      return Result;
+      // Mirrors min with the comparison reversed; ties again keep the earlier argument, and NaN
+      // wins here as well.
+      return this.PickExtreme(values, true);
     }
 
     [Declared]
